The two loops in the face evaluator's Tessellation method that fill the facet, position and normal arrays are hard to follow. Their counters advance inside other expressions, so a reader has to trace side effects to learn which slot receives which value. Make the array layout readable directly from each loop. The mesh handed to callers must stay identical, including the winding of mirrored faces.

The triangle loop in Tessellation moves its counter in two places: twice inside the line that reads `a`, `b` and `c`, and once more in the `for` header. A two-line comment exists only to explain that. The write side has a second counter, `index`, which advances on each of the four assignments to `facetArray`. The vertex loop then reuses `index` after resetting it, and there the increment sits in the `normals` half of each line, so the `positions` half depends on a side effect of the statement before it. Reordering or splitting those lines would silently put coordinates in the wrong slots.

Both layouts have a fixed stride, so the destination can be computed from the loop counter. For triangles I step `i` by 3 and derive `offset` as `4 * (i / 3)`; for vertices `offset` is `3 * i`. That makes `index` unnecessary in both loops. I considered only moving the increments onto lines of their own, but the reader would still have to follow a running counter shared by two unrelated loops. The mirror case also no longer needs a temporary: the first and last slots each choose between `first` and `last`, and `middle` always stays where it is.

Take the indices 5, 6, 7, 8, 9, 10. Today the loop writes 3, 5, 6, 7, 3, 8, 9, 10 when `isMirror` is false, and 3, 7, 6, 5, 3, 10, 9, 8 when it is true. With computed offsets, the first triangle goes to slots 0 to 3 and the second to slots 4 to 7, with the same values in both cases. For the vertex with `i` equal to 2, X, Y and Z land in slots 6, 7 and 8 of both float arrays, which is where the running counter puts them now.

The edge case I want to preserve is an index count that is not a multiple of three. With four indices, the second pass today asks for `indices[3]` and then `indices[4]`, and it does so before it writes to `facetArray`. I keep all three reads ahead of the writes and keep the condition `i < indices.Count`, so an out-of-range read still fails at the same element, with whatever exception the collection raises. Putting the reads inside the assignments would let the write of the leading 3 run first, and that write could fail instead. An empty index list still skips the loop.

No signature changes, so `MelmedexFaceEvaluator`, which constructs this class and passes it to its base constructor, is unaffected. The buffers are still filled by the same `Marshal.Copy` calls. A test should pin the exact facet array for two triangles, with and without a mirroring transform, and should check at least two vertices whose coordinates and normal components all differ, so that a wrong offset or a mix-up between positions and normals shows up.

@@ -138,20 +138,15 @@
 		         piIndexArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)) * piIndexArraySize);//Unmanaged memory allocation
 		         int[] facetArray = new int[piIndexArraySize];
 
-		         int index = 0;
-		         for (int i = 0; i < indices.Count; i++)
+		         // Each pass turns one triangle of three vertex indices into four ints.
+		         for (int i = 0; i < indices.Count; i += 3)
 		         {
-			         // The counter advances twice here and once more in the for header, so each
-			         // pass consumes one triangle of three indices.
-			         int a = indices[i++], b = indices[i++], c = indices[i];	//index of vertex
-			         if (isMirror)
-			         {
-				         int t = a; a = c; c = t;
-			         }
-			         facetArray[index++] = 3;
-			         facetArray[index++] = a;
-			         facetArray[index++] = b;
-			         facetArray[index++] = c;
+			         int first = indices[i], middle = indices[i + 1], last = indices[i + 2];
+			         int offset = 4 * (i / 3);
+			         facetArray[offset] = 3;
+			         facetArray[offset + 1] = isMirror ? last : first;
+			         facetArray[offset + 2] = middle;
+			         facetArray[offset + 3] = isMirror ? first : last;
 		         }
 		         Marshal.Copy(facetArray, 0, piIndexArray, facetArray.Length);
 
@@ -165,7 +160,6 @@
 
 		         float[] positions = new float[3 * piPointsSize];
 		         float[] normals = new float[3 * piPointsSize];
-		         index = 0;
 		         for (int i = 0; i < piPointsSize; i++)
 		         {
 			         FaceVertex vertex = vertices[i];
@@ -173,9 +167,13 @@
 			         Point3D point = _toWorldFromLocal * vertex.Position;
 			         Direction normal = _toWorldFromLocal * vertex.Normal;
 
-			         positions[index] = (float)point.X; normals[index++] = (float)normal.X;
-			         positions[index] = (float)point.Y; normals[index++] = (float)normal.Y;
-			         positions[index] = (float)point.Z; normals[index++] = (float)normal.Z;
+			         int offset = 3 * i;
+			         positions[offset] = (float)point.X;
+			         positions[offset + 1] = (float)point.Y;
+			         positions[offset + 2] = (float)point.Z;
+			         normals[offset] = (float)normal.X;
+			         normals[offset + 1] = (float)normal.Y;
+			         normals[offset + 2] = (float)normal.Z;
 		         }
 
 		         Marshal.Copy(positions, 0, pdPoints, positions.Length);
